A voice time-out can end a listen it does not belong to. If someone starts listening again just as the previous time-out expires, the new listen can be reported as finished at once and what the user says is dropped. The same happens when a subscriber restarts listening from the start notification, which leaves an old time-out running with nothing able to cancel it. Each time-out should only ever end the listen it was started for, and quitting or restarting from any thread should be safe. Existing notifications, their texts and the way callers use the service stay the same.

The service keeps its listening state in two separate fields: a volatile flag, `mIsListening`, and the current `mOverTimer`. The flag says that some listen is active, but not which one. The timer callback is just `EndListen()`, which checks the flag and, if it is true, quits and raises the end state. Nothing ties a callback to the listen that armed it, and that is the root of the problem.

`StopOverTimer` looks as if it covers this, because `ListenVoice` calls it before setting the flag. But disposing a `System.Threading.Timer` does not recall a callback that is already queued to the thread pool. Such a callback can still run after `Dispose` returns, and by then `ListenVoice` has set `mIsListening` back to true. The late callback sees true and ends the wrong listen.

Take a time-out of 5000, which is what the voice input panel sets. The first listen reaches 5000 ms and its callback is queued, and at that moment the user asks to listen again. Under the present lines `ListenVoice` disposes the timer, sets the flag and raises "开始监听". Then the old callback runs, finds the flag true, quits and raises "监听结束". When the recognizer delivers "hello", `OnNativeResult` finds the flag false and drops it. The user spoke into a listen that had only just begun.

A second route needs no unlucky timing. `ListenVoice` raises the start notice before it creates the timer, so a subscriber can call `ListenVoice` again from inside that notice. The inner call arms its timer, and then the outer call resumes and overwrites `mOverTimer` with another one. The inner timer is now unreachable from the field, so a later `QuitVoice` disposes only the outer one. The orphan still fires and ends whatever listen is active by then.

There is also a plain race inside `StopOverTimer` itself. It checks `mOverTimer` for null, then disposes it, then sets it to null, with no synchronisation. The timer thread gets there through `EndListen` and `QuitVoice`, while a caller can be in the same method through `ListenVoice`. If one sets the field to null between the other's check and its `Dispose` call, the result is a `NullReferenceException`, possibly on a pool thread where nobody would catch it.

I want each listen to have an identity. A small private `ListenSession` object holds its own timer, and the service holds the current session, with null meaning that it is not listening. The callback captures the session it was armed for, and `EndListen` does nothing unless that session is still current. This replaces the flag and the timer field with one reference, so the two can no longer disagree.

An increasing counter compared in the callback would also identify the listen. It would still leave the flag, the timer and the counter to be updated together, though, and the session object does that with a single assignment. Waiting for the old callback to finish, using the `Dispose` overload that takes a wait handle, is worse: a subscriber that restarts from the end notice would be waiting for the very callback it is running in.

All changes to the session go through `ReplaceSession`, which disposes the outgoing timer and installs the next session under `mSync`. `QuitVoice` becomes a replacement with null. `EndListen` makes its comparison and its replacement inside one lock block, so nothing can slip in between. It calls `ReplaceSession` while already holding the lock, which is fine because C# monitors are re-entrant. Arming the timer happens under the same lock, so even a time-out of 0 cannot reach the comparison before the timer has been stored.

Notifications stay outside the lock. The class comment says results are raised on the thread they come from, and a subscriber may well hand them to another thread and wait there, so holding a lock across that call invites a deadlock. The price is a small remaining window: if the time-out wins the lock first, its "监听结束" may still be delivered shortly after another thread has quit or restarted. That notice belongs to a listen that really did time out, and it no longer stops the new one.

I keep the order in `ListenVoice`: the start notice first, then the timer, with `mOverTime` read at that point as it is today. After the notice I check that the session is still current. If a subscriber has quit, no timer is needed, and if it has listened again, the inner session has already armed its own. `OnNativeResult` only needs to know whether any session exists, so it reads that under the lock and then raises the text as before.

With the new lines the 5000 ms case comes out differently. The old callback carries the first session while `mSession` holds the second, so `EndListen` returns without raising anything. "hello" then arrives with a session present and is raised as `ResultNormal`. An ordinary time-out still finds its own session current, clears it and raises "监听结束" once.

The test worth having is the nested one, because it can be arranged without racing threads. Set the time-out to 200, let a subscriber call `ListenVoice` once more from the first start notice, then call `QuitVoice`, set the time-out to infinite and listen again. After waiting well past 200 ms there should be no end notice, and a posted "hello" should still arrive. Under the present lines the orphaned timer ends that last listen. A companion case should pin that an undisturbed listen raises its end notice exactly once and ignores text posted afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Speech recognition. The phone's recognizer is started on the first listen; while listening,
     /// its final text arrives as the native message MessageKeyResult. Results are raised on the
-    /// thread they come from.
+    /// thread they come from. Each listen is a session of its own, and a time-out ends only the
+    /// session it was started for.
     /// </summary>
     public class ASRService
     {
@@ -24,15 +25,25 @@
             public string ResultString;
         }
 
+        /// <summary>
+        /// One listen, from its start until it is quit, replaced or timed out.
+        /// </summary>
+        private class ListenSession
+        {
+            public Timer OverTimer;
+        }
+
         public const string MessageKeyResult = "ASRService_MessageKeyResult";
 
         public static bool Initialized { get; private set; }
 
         public event Action<ASRResult> OnResult;
 
-        private volatile bool mIsListening;
+        // Guards mSession and its timer. Never held while results are raised.
+        private readonly object mSync = new object();
+        // The current listen, null when not listening.
+        private ListenSession mSession;
         private int mOverTime = Timeout.Infinite;
-        private Timer mOverTimer;
 
         public void SetOverTime(int ms)
         {
@@ -46,16 +57,22 @@
                 VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageKeyResult, OnNativeResult);
                 Initialized = true;
             }
-            StopOverTimer();
-            mIsListening = true;
+            ListenSession session = new ListenSession();
+            ReplaceSession(session);
             Raise(ASRResultType.ResultState, "开始监听");
-            mOverTimer = new Timer(_ => EndListen(), null, mOverTime, Timeout.Infinite);
+            lock (mSync)
+            {
+                // A subscriber may have quit, or listened again, when told of the start.
+                if (mSession == session)
+                {
+                    session.OverTimer = new Timer(_ => EndListen(session), null, mOverTime, Timeout.Infinite);
+                }
+            }
         }
 
         public void QuitVoice()
         {
-            mIsListening = false;
-            StopOverTimer();
+            ReplaceSession(null);
         }
 
         public void Release()
@@ -67,27 +84,40 @@
 
         private void OnNativeResult(object msg)
         {
-            if (mIsListening)
+            bool isListening;
+            lock (mSync)
+            {
+                isListening = mSession != null;
+            }
+            if (isListening)
             {
                 Raise(ASRResultType.ResultNormal, msg as string);
             }
         }
 
-        private void EndListen()
+        private void EndListen(ListenSession session)
         {
-            if (mIsListening)
+            lock (mSync)
             {
-                QuitVoice();
-                Raise(ASRResultType.ResultState, "监听结束");
+                // Disposing a timer does not recall a callback that is already queued.
+                if (mSession != session)
+                {
+                    return;
+                }
+                ReplaceSession(null);
             }
+            Raise(ASRResultType.ResultState, "监听结束");
         }
 
-        private void StopOverTimer()
+        private void ReplaceSession(ListenSession next)
         {
-            if (mOverTimer != null)
+            lock (mSync)
             {
-                mOverTimer.Dispose();
-                mOverTimer = null;
+                if (mSession != null && mSession.OverTimer != null)
+                {
+                    mSession.OverTimer.Dispose();
+                }
+                mSession = next;
             }
         }
 
